The menu tests click in the running program while a timer answers the dialogs each click brings up. A dialog counts as already answered when its text has been seen before in that click, so a second dialog with the same text is never answered. It stays open, the click never returns, and the test run hangs without saying which dialog is to blame. Every dialog should get its own answer. One that stays open after its answer should be cancelled in the end, and the test should fail naming it, with the program still usable for later tests.

The probe performs a click on the main window's thread and has a timer on the same thread answer whatever dialogs appear. On each tick, `Answer` looks for the last open form that is modal, visible, not open before the click, and whose `Key` is not yet in `shown`. That last condition does two jobs: `shown` is the report handed back to the test, and it is also the record of what has been dealt with. The two are not the same thing, and the fault comes from treating them as one.

`Key` turns a form into text, and a message box becomes the word "message" followed by its title and labels. Two different boxes that say the same thing therefore have the same key. Once the first has been answered, its key is in `shown`, the second fails `!shown.Contains(Key(f))` on every tick, and `Answer` returns at `dialog == null`. Nothing else will close that box.

The result is a hang and not a failed assertion, because the click runs inside `main.Invoke`, and a modal dialog opened by the click holds that call until it closes. A dialog opened later by other means is no better off: the quiet loop sets `quiet` back to -1 for as long as any new modal form stands. Neither wait has a limit, and neither says what it is waiting for. For a probe whose purpose is to tell what a click showed, silence is the worst outcome.

Take a click that shows two boxes titled "Stock count", one after the other. Under the present lines the first tick adds "message Stock count" to `shown` and answers the first box. The second box opens with the same key, is filtered out, and stays. Under the new lines the first form and its text are recorded as a pair; the second is another form, so its pair is new, it is answered, and the result is "message Stock count" twice.

I cannot simply drop the check. While a dialog is being answered it can still be open, since pressing a button in it may bring up the next dialog from within that very press, and the timer keeps ticking there. Without a record, the outer dialog would be pressed again. So a record must remain, but of the form itself as well as the text.

I keep the text in the pair rather than recording the form alone. Today a form that stays open and changes its text gets answered again, because its key changes. That probably matters for some window that reports a problem in place, and I would rather not change it. With the pair, the same form with the same text is still answered once, and the only new answers go to different forms that happen to read alike.

That cures the known cause, but a dialog can also outlast its answer for other reasons: it may refuse to close, or the same form may be shown again with the same text. So I also want a limit. A limit on the calling thread would have to replace `Invoke` with something that can be abandoned, and would leave the dialog open in the program, blocking every test that shares it. The timer already runs where the dialog can be cancelled, so it is the natural place to give up.

The limit counts ticks and not clock time. A tick arrives only when the program's thread is processing messages, so a long piece of work that blocks the thread does not use up the allowance. The count returns to zero when a dialog is answered and when no new dialog is open. At 600 ticks of 100 milliseconds, about a minute passes with an answered dialog still standing before the topmost one is cancelled. A modal progress window that pumps messages for longer than that would now be cancelled, and I think a minute is generous enough for these tests.

When the limit is reached, the first such dialog's key is kept, and after the rest of the click has been tidied up a `TimeoutException` is thrown with that key and everything shown so far. Throwing last matters: the timer is stopped and the remaining new windows are closed first, so the next click starts from a clean program. The exception type comes from the standard library and should carry across to the test's domain without trouble. Cancelling is repeated on later ticks, but a dialog that refuses even Cancel would still hold the click; I do not try to tear such a form down by force.

The pieces of state now belong together: the forms open before the click, the answered pairs, the idle count, the report and the timer. Passing them as arguments and keeping the list in the timer's `Tag` with a cast was already awkward with fewer of them. I put them in a small private nested class, `Answering`, created on the program's thread as the timer is now. `Answer` keeps its switch and only receives the dialog that was chosen for it.

To test this, the probe needs dialogs whose behaviour is known, and I should not rely on some menu item happening to show the same message twice. I therefore separate the watching from the clicking: `Watch` takes the action to run, `Click` passes it the press of the item or button, and `ShowMessages` passes it plain forms of the probe's own. `Click` keeps its signature and its defaults, so the existing cases call it as before.

The first new case shows two messages of the same text and expects exactly two entries. It pins both sides, since an answer missed would end in the timeout and an answer given twice to one form would lengthen the list. The second shows a message that takes nothing but Cancel, with an allowance of twenty ticks so that it costs about two seconds, and expects the exception to name it. It then opens the preferences, which shows that the program is not left behind a modal window.

The stubborn form works by cancelling its `FormClosing` unless the result is Cancel. Its first answer is OK, which it refuses, so it stays with the same text; twenty ticks later it is cancelled and accepts. Under the present lines the same form would hold the click for good, since its key would already be in `shown`.

One difference is worth keeping in mind when reading results. If a click shows two separate dialogs of one text and the second closes by itself, the report now holds both where it held one, and tests that read entries by position would see later ones move. That is the more truthful report, and I expect the existing cases to be unaffected, because a repeated dialog that needed an answer would have hung them already. Exceptions raised while answering still leave the tick as they do now; I do not catch them, since the program probably turns some of them into messages of its own.

@@ -97,6 +97,21 @@
             Assert.Contains(expected, _probe.Click(item));
         }
 
+        [Fact]
+        public void MessagesOfTheSameTextAreEachAnswered()
+        {
+            Assert.Equal(new[] { "message Stock count", "message Stock count" }, _probe.ShowMessages("Stock count", 2));
+        }
+
+        [Fact]
+        public void AMessageThatOutlastsItsAnswerIsNamedAndLeavesTheProgramUsable()
+        {
+            var stuck = Assert.Throws<TimeoutException>(() => _probe.ShowMessages("Stubborn", 1, stubborn: true));
+
+            Assert.Contains("message Stubborn", stuck.Message);
+            Assert.Contains("dialog Preferences: Edit mode: Edit; Parameters: (none)", _probe.Click("preferencesToolStripMenuItem"));
+        }
+
         /// <summary>
         /// The program in a domain of its own, its cloud stand-in in a folder of the test's, with
         /// the company file open. Links open through a web browser stand-in on the PATH, if at all.
@@ -157,6 +172,9 @@
     public class MenuProbe : WindowProbe
     {
         private const int VkControl = 0x11;
+
+        /// <summary>The ticks an answered dialog may stay open: about a minute, not counting while the program is busy.</summary>
+        private const int Patience = 600;
         private readonly MemoryTarget _browser = new MemoryTarget { Name = "browser", Layout = "${message}" };
 
         private static CSMDIParent Main => (CSMDIParent)Find(nameof(CSMDIParent));
@@ -165,28 +183,12 @@
         /// Clicks the main window's item of that field name (or the Welcome window's button) with
         /// Ctrl held or not; message boxes are answered with answer, the library browser opens its
         /// first file (or, as its Browse does, the file at browse), the Welcome window its first
-        /// recent file, the login logs in and other dialogs are closed.
+        /// recent file, the login logs in and other dialogs are closed. A dialog that stays open
+        /// after its answer is cancelled in the end, and named in a TimeoutException.
         /// </summary>
         public string[] Click(string name, bool withControl = false, DialogResult answer = DialogResult.Cancel, string browse = null)
         {
-            var shown = new List<string>();
-            if (NLog.LogManager.Configuration.FindTargetByName("browser") == null)
-            {
-                NLog.LogManager.Configuration.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Info, _browser, "*Win32Wrapper");
-                NLog.LogManager.ReconfigExistingLoggers();
-            }
-
-            _browser.Logs.Clear();
-            var main = Main;
-            var timer = (System.Windows.Forms.Timer)main.Invoke(new Func<System.Windows.Forms.Timer>(() =>
-            {
-                var before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
-                var answering = new System.Windows.Forms.Timer { Interval = 100, Tag = before };
-                answering.Tick += (sender, e) => Answer(shown, before, answer, browse);
-                answering.Start();
-                return answering;
-            }));
-            main.Invoke(new Action(() =>
+            return Watch(main =>
             {
                 SetControlKey(withControl);
                 try
@@ -205,13 +207,48 @@
                 {
                     SetControlKey(false);
                 }
-            }));
+            }, answer, browse, Patience);
+        }
+
+        /// <summary>
+        /// Shows messages of the probe's own, all of one text, one after the other, answered with OK;
+        /// a stubborn one takes no answer but Cancel.
+        /// </summary>
+        public string[] ShowMessages(string text, int count, bool stubborn = false)
+        {
+            return Watch(main =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    using (var message = new Form { Text = text })
+                    {
+                        message.FormClosing += (sender, e) => e.Cancel = stubborn && message.DialogResult != DialogResult.Cancel;
+                        message.ShowDialog(main);
+                    }
+                }
+            }, DialogResult.OK, null, 20);
+        }
+
+        /// <summary>Acts on the program's own thread and tells what that showed.</summary>
+        private string[] Watch(Action<CSMDIParent> act, DialogResult answer, string browse, int patience)
+        {
+            if (NLog.LogManager.Configuration.FindTargetByName("browser") == null)
+            {
+                NLog.LogManager.Configuration.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Info, _browser, "*Win32Wrapper");
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+
+            _browser.Logs.Clear();
+            var main = Main;
+            var answering = (Answering)main.Invoke(new Func<Answering>(() => new Answering(answer, browse, patience)));
+            var shown = answering.Shown;
+            main.Invoke(new Action(() => act(main)));
 
             // Done once no dialog has shown for a while.
             for (var quiet = 0; quiet < 5; quiet++)
             {
                 Thread.Sleep(300);
-                if ((bool)main.Invoke(new Func<bool>(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Modal && !((List<Form>)timer.Tag).Contains(f)))))
+                if ((bool)main.Invoke(new Func<bool>(() => answering.NewForms.Any(f => f.Modal))))
                 {
                     quiet = -1;
                 }
@@ -219,15 +256,19 @@
 
             main.Invoke(new Action(() =>
             {
-                timer.Stop();
-                var before = (List<Form>)timer.Tag;
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(before).ToList())
+                answering.Stop();
+                foreach (var form in answering.NewForms)
                 {
                     shown.Add(form is ViewForm view ? "view " + Describe(view) : "window " + form.Text + Selected(form));
                     form.Close();
                 }
             }));
             shown.AddRange(_browser.Logs.Select(line => line.Replace("Web browser: opening ", "browser ")));
+            if (answering.Stuck != null)
+            {
+                throw new TimeoutException("Stayed open after its answer: " + answering.Stuck + ". Shown: " + string.Join(" | ", shown));
+            }
+
             return shown.ToArray();
         }
 
@@ -246,15 +287,57 @@
             Main.BeginInvoke(new Action(System.Windows.Forms.Application.Exit));
         }
 
-        private static void Answer(List<string> shown, List<Form> before, DialogResult answer, string browse)
-        {
-            var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f) && !shown.Contains(Key(f)));
-            if (dialog == null)
-            {
-                return;
-            }
-
-            shown.Add(Key(dialog));
+        /// <summary>
+        /// Answers the dialogs that open after it starts, on the program's own thread: each form
+        /// once for each text it shows, as it may stay open while the next one stands over it.
+        /// </summary>
+        private sealed class Answering
+        {
+            private readonly List<Form> _before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            private readonly HashSet<Tuple<Form, string>> _answered = new HashSet<Tuple<Form, string>>();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private int _idleTicks;
+
+            public Answering(DialogResult answer, string browse, int patience)
+            {
+                _timer.Tick += (sender, e) => Tick(answer, browse, patience);
+                _timer.Start();
+            }
+
+            public List<string> Shown { get; } = new List<string>();
+
+            /// <summary>The first dialog that had to be cancelled, if any.</summary>
+            public string Stuck { get; private set; }
+
+            public List<Form> NewForms => System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(_before).ToList();
+
+            public void Stop() => _timer.Stop();
+
+            private void Tick(DialogResult answer, string browse, int patience)
+            {
+                var dialogs = NewForms.Where(f => f.Modal && f.Visible).ToList();
+                var dialog = dialogs.LastOrDefault(f => !_answered.Contains(Tuple.Create(f, Key(f))));
+                if (dialog != null)
+                {
+                    _idleTicks = 0;
+                    _answered.Add(Tuple.Create(dialog, Key(dialog)));
+                    Shown.Add(Key(dialog));
+                    Answer(dialog, answer, browse);
+                }
+                else if (dialogs.Count == 0)
+                {
+                    _idleTicks = 0;
+                }
+                else if (++_idleTicks >= patience)
+                {
+                    Stuck = Stuck ?? Key(dialogs.Last());
+                    dialogs.Last().DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private static void Answer(Form dialog, DialogResult answer, string browse)
+        {
             switch (dialog.Name)
             {
                 case "LibraryBrowser" when browse != null:
